The radio stream ignores other audio on the phone. When a call comes in, a navigation app speaks, or another music app starts, the stream keeps playing at full volume over it. After a call it does not come back by itself. A short interruption should pause the stream and resume it afterwards. A sound that allows it should only lower the volume for a moment. If another player takes over for good, the stream should stay paused. A Play pressed during a call should not start playback over the call.

The service owns a single MediaPlayer and drives it through Play, Pause, Stop and RePlay. It keeps the current state in MediaPlayerState and raises StatusChanged on every change, and Playing or Buffering when it enters those states. Play either resumes a paused, prepared player or resets it and opens the stream URL again with PrepareAsync. Nothing in this path asks Android whether the app may use the audio output. The service never requests audio focus and has no listener for focus changes. Other apps therefore have no way to tell it to go quiet, and it has no way to know when they are done.

The cause is that the service treats playback as its own business only. In a real case the stream is playing, so MediaPlayerState is 3 (StatePlaying), and a call comes in. With the present code nothing calls Pause, the state stays 3 and the volume stays where it was. The stream plays under the ringtone and the call. A short notification sound gets the same treatment.

The platform way is to hold audio focus while the stream plays and react to the four focus changes. I will make the service itself implement AudioManager.IOnAudioFocusChangeListener. Service already derives from Java.Lang.Object, so it can be handed straight to AudioManager.RequestAudioFocus without a separate listener object. I get the AudioManager in OnCreate, next to the session and controller, so its lifetime matches the service. I use the older RequestAudioFocus(listener, Stream.Music, AudioFocus.Gain) overload. Its result is compared with AudioFocusRequest.Granted. Android.Media is already imported, so no new using is needed.

The request goes at the very top of Play, before the resume path and before the playing-or-buffering check. I ask the system every time and keep no cached flag. The reason is that during a transient loss I still hold a registration but must not play. Only the system knows whether a call is active, and a fresh request fails while it is. If the request is refused, Play simply returns. The state is then left exactly as it was, and no event is raised. A Play while already playing also asks again. That grant is harmless and the existing early return follows.

Three private fields carry the bookkeeping. hasAudioFocus records that a grant happened, so that AbandonAudioFocus calls the platform only once and only when there is something to give back. resumeOnFocusGain remembers that a transient loss interrupted playback. isDucked records that the volume was lowered. DuckVolume is the lowered volume, 0.2f. It is a private constant, so it does not touch the public StatePlaying that callers compare against.

OnAudioFocusChange handles the cases. On LossTransient I compute whether to resume: either the stream is playing or buffering, or a resume is already pending. Then I call Pause and store the result. The order matters because Pause itself now clears resumeOnFocusGain. That is right for a user who presses pause during a call, since the stream should not come back after hanging up. The handler therefore has to capture the flag before calling Pause and restore it after. Keeping the earlier pending value covers two transient losses in a row, where the second arrives while the stream is already paused.

On Gain I restore the volume and, if a resume is pending, call Play. Play then takes the existing resume path, because the state is 2 (StatePaused) and isPrepared is still true. After the focus request succeeds, Play clears resumeOnFocusGain. That is why the clear sits after the request and not before it: a user Play that is refused during a call leaves a pending resume in place.

On Loss, which is permanent, I call Pause and AbandonAudioFocus. Pause clears the pending resume, so the stream stays paused until the user presses Play again. That Play asks for the focus anew.

On LossTransientCanDuck I only lower the volume. This is done only when mediaPlayer exists, because isDucked must reflect a real call to SetVolume. The volume comes back in two places. One is Gain. The other is every successful request in Play. The second covers a Loss that arrives while ducked: the player would otherwise reopen the stream at 0.2 the next time the user plays, because Reset does not undo SetVolume. RestoreVolume checks isDucked, so a normal Play does no extra work.

Stop clears resumeOnFocusGain and abandons the focus before it updates the state. A stopped radio should not claim the output, and it should not jump back when some other app releases its focus. OnDestroy also abandons the focus after releasing the player and before releasing the session. Otherwise AudioManager would keep a reference to a dead service.

Pause deliberately keeps the focus. A user pause is usually short, and giving up the focus there would only let a notification sound trigger nothing. If another app takes over while we are paused, we get Loss and give the focus back then. RePlay calls Stop and then Play. It therefore gives up the focus and asks for it again. When the connection returns in the middle of a call, Play is now refused and the state stays 1 (StateStopped). Today the stream would restart over the call. Reopening it by hand after the call is the smaller problem.

The Prepared callback needs no change. It already starts only when the state is still StateBuffering. A transient loss during buffering calls Pause, which sets StatePaused, so a late Prepared marks the player prepared without starting it. The later Gain then resumes through the prepared path. The Error handler also stays as it is. After an error, Play reopens the stream and asks for the focus again.

Two examples. A call arrives while the stream is playing. Today the state stays 3 at full volume. With the change the state becomes 2 and resumeOnFocusGain is true. On hanging up, Gain calls Play, mediaPlayer.Start runs and the state returns to 3. A short notification that allows ducking arrives. Today nothing happens. With the change the volume becomes 0.2 on both channels and returns to 1 on Gain, while the state stays 3 throughout. From the callers' side, AudioService only sees StatusChanged with states it already knows. The test sequence of OnCreate, OnStartCommand with a null intent, Play and OnDestroy still works: OnCreate now also fetches the AudioManager and OnDestroy gives the focus back.

A test should pin down several behaviours. LossTransient while playing must lead to state 2, and the following Gain back to 3. A user Pause between the two must keep the stream paused after Gain. Loss must leave the stream paused even when Gain comes later. Ducking must not change MediaPlayerState.

@@ -18,7 +18,7 @@
     /// </summary>
     [Service]
     [IntentFilter(new[] { Constants.ACTION_PLAY, Constants.ACTION_PAUSE, Constants.ACTION_STOP, Constants.ACTION_TOGGLEPLAYBACK, Constants.ACTION_NEXT, Constants.ACTION_PREVIOUS })]
-    public class MediaPlayerService : Service
+    public class MediaPlayerService : Service, AudioManager.IOnAudioFocusChangeListener
     {
         //Estados de la reproducción, como los de PlaybackStateCompat
         const int StateStopped = 1;
@@ -36,6 +36,15 @@
         public int MediaPlayerState { get; private set; }
         //Si el reproductor terminó de prepararse y puede empezar
         bool isPrepared;
+        // Volume used while another app holds the focus but lets the stream keep playing quietly.
+        const float DuckVolume = 0.2f;
+        AudioManager audioManager;
+        // Whether the focus was granted and not yet given back with AbandonAudioFocus.
+        bool hasAudioFocus;
+        // Whether a transient focus loss interrupted playback that should come back on gain.
+        bool resumeOnFocusGain;
+        // Whether the volume was lowered for a focus loss that allows ducking.
+        bool isDucked;
 
         public event StatusChangedEventHandler StatusChanged;
         public event CoverReloadedEventHandler CoverReloaded;
@@ -49,6 +58,7 @@
             // AudioService.
             mediaSessionCompat = new MediaSessionCompat(ApplicationContext, "sellevo");
             mediaControllerCompat = new MediaControllerCompat(ApplicationContext, mediaSessionCompat);
+            audioManager = (AudioManager)GetSystemService(Context.AudioService);
         }
 
         public override void OnDestroy()
@@ -58,6 +68,7 @@
                 mediaPlayer.Release();
                 mediaPlayer = null;
             }
+            AbandonAudioFocus();
             mediaSessionCompat.Release();
             base.OnDestroy();
         }
@@ -103,6 +114,13 @@
         /// </summary>
         public void Play()
         {
+            // Nothing starts while another app holds the audio focus, as during a call. A pending
+            // resume then stays pending; once the focus is granted, this Play replaces it.
+            if (!RequestAudioFocus())
+            {
+                return;
+            }
+            resumeOnFocusGain = false;
             // Resumes only a paused, prepared player. After a Pause during preparation, isPrepared
             // is false and the stream is reopened below.
             if (mediaPlayer != null && MediaPlayerState == StatePaused && isPrepared)
@@ -158,6 +176,8 @@
             {
                 mediaPlayer.Pause();
             }
+            // A pause by the user cancels any resume pending from a transient focus loss.
+            resumeOnFocusGain = false;
             // Set even when nothing was playing, so a Prepared callback during buffering will not
             // start playback.
             UpdatePlaybackState(StatePaused);
@@ -170,6 +190,9 @@
                 mediaPlayer.Stop();
                 isPrepared = false;
             }
+            // A stopped radio neither holds the audio output nor comes back when another app ends.
+            resumeOnFocusGain = false;
+            AbandonAudioFocus();
             UpdatePlaybackState(StateStopped);
         }
 
@@ -181,6 +204,75 @@
             // Stop comes first so that Play is not turned away by the playing or buffering check.
             Stop();
             Play();
+        }
+
+        /// <summary>
+        /// Reacciona cuando otra aplicación toma o devuelve la salida de audio
+        /// </summary>
+        public void OnAudioFocusChange(AudioFocus focusChange)
+        {
+            switch (focusChange)
+            {
+                case AudioFocus.Gain:
+                    RestoreVolume();
+                    if (resumeOnFocusGain)
+                    {
+                        Play();
+                    }
+                    break;
+                case AudioFocus.Loss:
+                    // Another app took the audio for good: Pause forgets any resume, and the focus
+                    // is given back until the user plays again.
+                    Pause();
+                    AbandonAudioFocus();
+                    break;
+                case AudioFocus.LossTransient:
+                    // Read before Pause, which clears the flag, so a second transient loss keeps a
+                    // resume that is already pending.
+                    var resume = resumeOnFocusGain || MediaPlayerState == StatePlaying || MediaPlayerState == StateBuffering;
+                    Pause();
+                    resumeOnFocusGain = resume;
+                    break;
+                case AudioFocus.LossTransientCanDuck:
+                    if (mediaPlayer != null)
+                    {
+                        mediaPlayer.SetVolume(DuckVolume, DuckVolume);
+                        isDucked = true;
+                    }
+                    break;
+            }
+        }
+
+        bool RequestAudioFocus()
+        {
+            // Asked every time, so that a Play during a call is refused instead of playing over it.
+            var result = audioManager.RequestAudioFocus(this, Stream.Music, AudioFocus.Gain);
+            if (result != AudioFocusRequest.Granted)
+            {
+                return false;
+            }
+            hasAudioFocus = true;
+            // A Loss while ducked leaves the volume low; full focus brings it back.
+            RestoreVolume();
+            return true;
+        }
+
+        void AbandonAudioFocus()
+        {
+            if (hasAudioFocus)
+            {
+                audioManager.AbandonAudioFocus(this);
+                hasAudioFocus = false;
+            }
+        }
+
+        void RestoreVolume()
+        {
+            if (isDucked)
+            {
+                isDucked = false;
+                mediaPlayer?.SetVolume(1f, 1f);
+            }
         }
 
         void UpdatePlaybackState(int state)
